When a load from or save to the Cellular Data Logger finishes, the workbench always reports it as complete, even when some of the expected replies never arrived and only a reply failure came back. Failures are counted towards completion on purpose, so the operation does not hang, but afterwards nobody can tell a clean load or save from one where packets were lost. The main form should be able to ask how many replies failed in the current or most recent operation, and why the last one failed, so it can warn the user that the data may be incomplete.

Today the handler keeps one counter, _outstandingPacketReplies, which LoadFromDevice and SaveToDevice set to the sum of the request counts that the sheets return. PacketReceived lowers it by one per call while it is above zero, and when it reaches zero it calls either _parent.LoadComplete or _parent.SaveComplete, depending on _fLoading. The reply-failure handler calls PacketReceived whenever the counter is above zero, so a lost packet is treated exactly like a good reply. That is the right way to stop the operation from waiting forever, but it also wipes out the only trace of the failure. The Reason string passed to _packetHandler_PacketReplyFailure is thrown away.

Take a load where the sheets ask for 3, 2 and 1 replies, so six are outstanding. If five replies arrive and one fails, the counter goes 6, 5, ..., 1, the failure brings it to 0, and LoadComplete fires. The same happens when all six arrive. The parent cannot tell the two cases apart, and the overview sheet's LoadComplete and the printing sheet's Initialise run on data that may be partly stale. After the change the first case still completes in the same way, but the handler also holds a failure count of 1 and the reason text of that failure. In the clean case it holds 0 and an empty string.

I want this information on the device handler itself, not in a new event or a change to the completion calls. The completion calls on the parent belong to the base-class contract and are probably shared with other device handlers, so changing their signatures is out of the question. A separate event would fire before the completion and force the form to keep its own state. Two read-only properties, FailedPacketReplies and LastReplyFailureReason, let the form look at the result at the moment LoadComplete or SaveComplete arrives, which is when it needs to. Nothing that exists now changes: the sheets still call PacketReceived as they do today, and GetMacAddress and the constructor stay the same.

The recording has to sit inside the existing guard in the failure handler. A failure that arrives while nothing is outstanding is ignored today and should not be counted either, otherwise a late failure from an earlier operation would make a finished, clean load look damaged. So the handler gains braces around three statements: increment the failure count, store the reason, call PacketReceived. The order matters a little. The count and reason must be stored before PacketReceived, because that call may bring the counter to zero and tell the parent, which might then read the properties straight away.

Both counters must be reset at the start of each operation, next to the existing reset of _outstandingPacketReplies and before any sheet sends a request. If a send failure were ever raised synchronously from inside a sheet's LoadRTUData or SaveRTUData, it should belong to the new operation and not be wiped by a reset that comes later. Resetting only at the start, and not at completion, means the values stay readable after completion until the next load or save begins. That is what "current or most recent operation" means in the doc comments.

There is one quirk I leave alone. SaveToDevice ends by calling _sheetOverview.LoadRTUData() without adding its result to the counter. Those replies probably lower the counter too, so a failure among them may be counted as part of the save. That is consistent with how the counter already behaves, and fixing the accounting is a separate concern.

The doc comment on the failure handler has to say that counted failures are now recorded, and the comment on LoadFromDevice has to mention the extra resets, so that neither becomes misleading. The save comment still holds, because it only says replies are counted the same way as a load.

A test should pin down four things. A load with all replies arriving leaves FailedPacketReplies at 0 and LastReplyFailureReason empty. One failure among six expected replies still produces exactly one LoadComplete, with a count of 1 and the given reason. A failure arriving when the counter is already zero changes neither value. And a new SaveToDevice clears the values left over from a failed load before its own replies come in.

@@ -38,8 +38,36 @@
         /// completion.
         /// </summary>
         private bool _fLoading;
+        /// <summary>
+        /// Number of replies in the current or most recent load or save that failed instead of
+        /// arriving. Reset at the start of each operation.
+        /// </summary>
+        private int _failedPacketReplies;
+        /// <summary>
+        /// Reason given by the latest counted reply failure of the current or most recent load or
+        /// save, or an empty string when none failed.
+        /// </summary>
+        private string _lastReplyFailureReason = string.Empty;
 
         #endregion
+
+        /// <summary>
+        /// How many replies failed during the current or most recent load or save. A failure still
+        /// counts towards completion, so the parent can check this when LoadComplete or
+        /// SaveComplete is reported to see whether the data may be incomplete.
+        /// </summary>
+        public int FailedPacketReplies
+        {
+            get { return _failedPacketReplies; }
+        }
+
+        /// <summary>
+        /// Reason of the latest reply failure during the current or most recent load or save.
+        /// </summary>
+        public string LastReplyFailureReason
+        {
+            get { return _lastReplyFailureReason; }
+        }
 
         public override string DeviceName
         {
@@ -81,11 +109,17 @@
 
         /// <summary>
         /// A failed reply is handled as if it had arrived, so the outstanding count can still reach
-        /// zero. The guard ignores failures when nothing is awaited.
+        /// zero. The guard ignores failures when nothing is awaited. Counted failures are recorded,
+        /// with their reason, before the reply is counted down.
         /// </summary>
         void _packetHandler_PacketReplyFailure(string Reason)
         {
-            if (_outstandingPacketReplies > 0) PacketReceived();
+            if (_outstandingPacketReplies > 0)
+            {
+                _failedPacketReplies++;
+                _lastReplyFailureReason = Reason;
+                PacketReceived();
+            }
         }
 
         /// <summary>
@@ -119,12 +153,15 @@
 
         /// <summary>
         /// The counter is reset before the sheets are asked to load, and each LoadRTUData result is
-        /// added to it. For example, returns of 3, 2 and 1 leave six replies to wait for.
+        /// added to it. For example, returns of 3, 2 and 1 leave six replies to wait for. The
+        /// failure count and reason are cleared at the same time.
         /// </summary>
         public override void LoadFromDevice()
         {
             _fLoading = true;
             _outstandingPacketReplies = 0;
+            _failedPacketReplies = 0;
+            _lastReplyFailureReason = string.Empty;
 
             _outstandingPacketReplies += _sheetOverview.LoadRTUData();
             _outstandingPacketReplies += _sheetSMS.LoadRTUData();
@@ -139,6 +176,8 @@
         {
             _fLoading = false;
             _outstandingPacketReplies = 0;
+            _failedPacketReplies = 0;
+            _lastReplyFailureReason = string.Empty;
             _outstandingPacketReplies += _sheetOverview.SaveRTUData();
             _outstandingPacketReplies += _sheetSMS.SaveRTUData();
             _outstandingPacketReplies += _sheetGPRS.SaveRTUData();
